Every buff held by OnceAttackBUFF lives exactly as long as the holder: all of them are killed together when MaxCount attacks have been made, or earlier if the holder ends. A skill that wants one bonus for the next attack and another for the next three cannot express that with a single holder.

Let a caller hand in a buff with its own number of attacks, counted from the moment it is handed in. That buff alone should end when they are used up, while the rest stay. Buffs handed in as today must behave as they do now.

OnceAttackBUFF keeps its held buffs in a plain `List<BUFFBase>`, and the only thing it knows about each entry is the buff itself. AttackFunc raises `_count` on each attack and calls DeBuff once `_count` reaches `_max_count`. DeBuff then walks the whole list and calls KillBuff on every entry. There is one counter, one limit and one moment of death, so no held buff can end before the others through this class.

That is enough for a skill that grants a single bonus, but it falls short when two bonuses with different lengths belong together. Take MaxCount 3 with buff A meant for one attack and buff B meant for three. Under the present lines the first attack sets `_count` to 1, the second to 2, and nothing is killed; the third sets it to 3 and both A and B die. A has lasted two attacks too long, and the caller has no way to say otherwise when handing it in.

One way round this is to create a second holder with a smaller MaxCount. I don't like that: it splits one grant across two statuses, and each of them would have to follow the target-change rule separately. The skill code also obtains its holder through `Status.ChangeStatus` with the id "once_attack", and whether two of those can live side by side on a role is something I would have to check first. Another way is to have each held buff listen to the role's attacks itself, but this class already has the hook and the counter, so duplicating them per buff gains nothing.

So the limit belongs next to the buff in the list. I store a small private entry, HeldBuff, with the buff and the value of `_count` at which it ends. An end point is preferable to a remaining number that ticks down, because only `_count` then changes on an attack and the entries stay fixed once made. Zero as the end point means the buff has no limit of its own and stays until the holder ends.

The number comes in through a second AddBuff that takes the buff and an attack count. The existing one-argument AddBuff stays and passes 0, which keeps its meaning: the buff lives until DeBuff. The skill decorator sets ChangeTargetOver and MaxCount and then calls AddBuff with just the buff, so it compiles and gets the same result as before. Anything at or below zero is treated as no limit, which matches the one-argument form and avoids a buff that is spent before any attack has happened.

Counting starts when the buff is handed in, so the end point is `_count` plus the given number. This matters if a buff joins a holder that is already partly used. With `_count` at 1 and one attack asked for, the end point is 2 and the buff covers the next attack. Had I compared the given number directly with `_count`, that buff would only have been noticed at the next attack by accident, and a buff asking for two attacks would have been cut to one.

In AttackFunc the holder's own limit has to be tested first. When `_count` reaches `_max_count`, DeBuff kills everything anyway, including entries whose own limit falls on the same attack, so there is no need to look for spent ones as well. Only when the holder survives the attack do I check the entries. It follows that a per-buff number larger than what the holder has left has no effect: the holder's end wins. With the earlier example, the first attack now kills A alone because its end point is 1, the second kills nothing, and the third reaches MaxCount and kills B.

The order of removal and killing needs some care. KillBuff runs code outside this class, and it could conceivably lead back here, either by adding another buff or by ending the holder. If I killed entries while enumerating `_buffs`, such a call could break the enumeration. I therefore collect the spent entries into their own list, take them out of `_buffs`, and only then kill them. If the holder does end in the middle, DeBuff sees only the entries that remain, and the spent ones are still each killed once by the loop already running.

DeBuff keeps its shape. It goes through the entries in the order they were added, calls KillBuff on each held buff, and puts a fresh list in place afterwards. An early end through a target change also goes through DeBuff, so a buff with its own number still outstanding is killed along with the rest, as one would expect of something the holder owns.

A test should pin down a few cases: MaxCount 3 with A limited to one attack and B unlimited, checking who is alive after each attack; a buff added after the first attack with a limit of one, which must survive until the second; a limit of five under MaxCount 2, which must end on the second attack; and a target change before a limit is used up, which must kill everything. One more should use only the one-argument AddBuff and confirm that all held buffs still die together on the attack that reaches MaxCount.

@@ -1,13 +1,29 @@
 /*
  * Holds buffs handed in through AddBuff until the role has made MaxCount attacks, then kills them
  * all and unhooks itself. When ChangeTargetOver is set to true, it also ends early if an attack is
- * about to land on a target other than the one last struck.
+ * about to land on a target other than the one last struck. A buff may also be handed in with its
+ * own number of attacks; it is then killed alone once they are made, if the holder has not ended
+ * before that.
  */
 using System.Collections.Generic;
 
 public class OnceAttackBUFF : BUFFBase
 {
-    private List<BUFFBase> _buffs;
+    // A held buff together with the attack count at which it ends on its own.
+    private class HeldBuff
+    {
+        public readonly BUFFBase Buff;
+        // Compared with _count; 0 means the buff stays until the holder ends.
+        public readonly int EndCount;
+        
+        public HeldBuff(BUFFBase buff, int endCount)
+        {
+            Buff = buff;
+            EndCount = endCount;
+        }
+    }
+    
+    private List<HeldBuff> _buffs;
     private int _max_count;
     private int _count;
     private bool _changeTargetOver;
@@ -16,7 +32,7 @@
     public OnceAttackBUFF(StatusVO status)
         : base(status)
     {
-        _buffs = new List<BUFFBase>();
+        _buffs = new List<HeldBuff>();
     }
     
     protected override void Buff()
@@ -36,17 +52,27 @@
         if (_changeTargetOver)
             _role.AttackPreFunc -= AttackPreFunc;
             
-        foreach (BUFFBase buff in _buffs) {
-            buff.KillBuff();
+        foreach (HeldBuff held in _buffs) {
+            held.Buff.KillBuff();
         }
         // After every held buff is killed, a fresh list replaces the old one.
-        _buffs = new List<BUFFBase>();
+        _buffs = new List<HeldBuff>();
     }
     
+    // Holds the buff until this one ends.
     public void AddBuff(BUFFBase buff)
     {
+        AddBuff(buff, 0);
+    }
+    
+    // Holds the buff for the next attackCount attacks, counted from now, or until this one ends if
+    // that comes first. With attackCount 0 or less the buff has no limit of its own.
+    public void AddBuff(BUFFBase buff, int attackCount)
+    {
+        int endCount = attackCount > 0 ? _count + attackCount : 0;
+        
         if (_buffs != null)
-            _buffs.Add(buff);
+            _buffs.Add(new HeldBuff(buff, endCount));
     }
     
     public int MaxCount
@@ -85,6 +111,26 @@
         // first.
         if (_count >= _max_count)
             DeBuff();
+        else
+            KillSpentBuffs();
+    }
+    
+    private bool IsSpent(HeldBuff held)
+    {
+        return held.EndCount > 0 && _count >= held.EndCount;
+    }
+    
+    private void KillSpentBuffs()
+    {
+        List<HeldBuff> spent = _buffs.FindAll(IsSpent);
+        
+        // Spent buffs leave the list before any is killed, so KillBuff may safely lead back to
+        // AddBuff or DeBuff.
+        _buffs.RemoveAll(IsSpent);
+        
+        foreach (HeldBuff held in spent) {
+            held.Buff.KillBuff();
+        }
     }
     
     private void AttackPreFunc(RoleBase attacker, ObjectBase target, float damage, AttackSpecial atkSp)
